When a formula conversion has NULL units or format in the database, loading the session returns empty text. An unset value then looks the same as a deliberately blank one. Loaded conversions should report null for unset units and format, so the distinction survives loading.

GetConversions builds each FormulaConversion by calling ToString on whatever the reader returns for a column. For a database NULL that is DBNull.Value, whose ToString gives an empty string, so the absence of a value is lost without any error. The existing comment describes this conversion, but nothing in these lines needs it for units or format. If a loaded conversion is later saved, the empty text probably goes back in place of the NULL, which would turn a read into a quiet change of stored data.

I want the distinction kept at the point where the row is read, because afterwards it cannot be recovered. Turning every empty string into null would be wrong the other way round, since a stored blank would then look unset. Casting with "as string" would be shorter, but it would also yield null for any value that is not a string, where ToString gives text today. Checking IsDBNull on the ordinal already looked up, and otherwise calling ToString as now, changes only the NULL case.

I limit this to units and format. A conversion can sensibly lack either, whereas a name and a formula are what make it a formula conversion, and code elsewhere probably relies on both being non-null. Those two keep their present handling, as does the ConversionId cast, and the comment has to say which columns behave which way. The visible consequence is that callers can now receive null for units or format. I still have to check that the FormulaConversion constructor, the table used for saving and any display code accept that.

For a row with Units NULL and Format "%5.2f", the present lines pass "" and "%5.2f" to the constructor; the new ones pass null and "%5.2f". A row with Units "" passes "" both before and after. A test should pin NULL, empty and ordinary text for each of the two columns, and confirm that a NULL formula still arrives as an empty string.

@@ -35,9 +35,10 @@
                     while (dataReader.Read())
                     {
                         // Columns are looked up by name, so their order in the result set does not
-                        // matter. A NULL in a text column becomes an empty string through
-                        // DBNull.ToString, while ConversionId must hold a non-null int for the
-                        // cast below.
+                        // matter. A NULL in Units or Format is kept as null, so that it stays
+                        // distinct from a stored empty string. A NULL name or formula becomes an
+                        // empty string through DBNull.ToString, while ConversionId must hold a
+                        // non-null int for the cast below.
                         var conversionIdOrdinal = dataReader.GetOrdinal("ConversionId");
                         var conversionNameOrdinal = dataReader.GetOrdinal("ConversionName");
                         var formatOrdinal = dataReader.GetOrdinal("Format");
@@ -47,8 +48,12 @@
                         conversions.Add(
                             new FormulaConversion(
                                 dataReader[conversionNameOrdinal].ToString(),
-                                dataReader[unitsOrdinal].ToString(),
-                                dataReader[formatOrdinal].ToString(),
+                                dataReader.IsDBNull(unitsOrdinal)
+                                    ? null
+                                    : dataReader[unitsOrdinal].ToString(),
+                                dataReader.IsDBNull(formatOrdinal)
+                                    ? null
+                                    : dataReader[formatOrdinal].ToString(),
                                 dataReader[formulaOrdinal].ToString()
                             )
                                 {
